Every closet uses the same hard-coded timings: the player starts sliding in 1 s after interacting, the leave button appears 1.5 s after that, the slide takes 0.4 s, control comes back 1.52 s after leaving, and the camera eases in at a fixed rate. A closet with a slower or faster door animation cannot be matched without changing code, and then every closet changes. Designers should be able to retime each closet in the inspector. The current values stay the defaults so existing closets behave exactly as today, and an instant slide should be allowed.

The closet sequence runs on several literal numbers spread through the class. `WaitToEnableButton` waits 1.0 s, starts `InterpPlayerPos`, then waits 1.5 s before offering the leave button. `InterpPlayerPos` advances `t` by `Time.deltaTime / 0.4f`. `LeaveAnimated` waits 1.52 s before giving control back. `LateUpdate` eases the camera with a factor of `15f * Time.deltaTime` in four places. All of these are tuned to one pair of enter and leave animations. Because `anim` and `startingClip` are assignable per closet, different closets can have different animations, but the timing cannot follow them.

I want these five values to become public fields on the component, with field initialisers equal to today's literals: 1.0, 1.5, 0.4, 1.52 and 15. Closets built in code get those defaults through the initialisers when the component is added, and existing scene objects pick them up on load. Nothing observable changes unless someone edits a value. The breathing volume, the smash in `FixedUpdate`, and the order of steps in `Enter` and `LeaveAnimated` are outside this task and stay as they are.

The code suggests another option: derive the waits from the animation clip lengths. That ties gameplay timing to whatever clip is named "closet" or "leave", and the current numbers are not clip lengths anyway. The leave button deliberately lags the slide by 1.5 s. Explicit fields keep the designer in charge and keep the defaults exact. I also considered a single time-scale multiplier. It is simpler, but it cannot express a closet that has a slow door and still slides quickly.

The slide needs care. Today, if the divisor became zero, `t` would jump to infinity after one frame. The loop would exit having written only `Lerp(startpos, targ, 0)`, so the player would never move. A negative divisor would make `t` shrink and the coroutine would never finish. So when `slideDuration` is zero or less, I place the player straight on `targ` and end the coroutine. I skip the placement if a wailer grab is already under way, which mirrors the loop's own condition that a grab stops the slide where it is. For positive durations the loop is unchanged apart from the divisor. It still exits when `t` reaches 1, so the last written position is still just short of the target. I keep that behaviour because changing it is a separate matter.

For the leave wait, the old comment says the 1.52 s covers the slide out before control returns. Control must not come back, and the colliders must not be re-enabled, while `InterpPlayerPos` is still writing positions directly. So the wait becomes `Mathf.Max(leaveDuration, slideDuration)`. With the defaults this is max(1.52, 0.4) = 1.52, the same as today. If a designer sets leaveDuration to 0.3 with a 0.4 s slide, the wait becomes 0.4 and the slide finishes first.

Some examples at 60 fps. With the default slideDuration of 0.4, `t` grows by about 0.0417 per frame, roughly 24 frames, exactly as now. With slideDuration 0.8, `t` grows by about 0.0208 per frame and the slide takes roughly 48 frames. With slideDuration 0, the player lands on the entry point the first time the coroutine runs. For the camera, the default speed of 15 gives a lerp factor of 15 × 1/60 = 0.25 per frame, as today. A speed of 6 gives 0.1 per frame, which is a visibly softer drift toward `cameraTransform`. In `LateUpdate` I compute that factor once and reuse it for the position lerp and the three `LerpAngle` calls. The four uses cannot then drift apart.

Negative enter and button delays need no special handling. `WaitForSeconds` with a non-positive value just resumes on the next frame. A negative camera speed would leave the camera where it is, because `Vector3.Lerp` and `Mathf.LerpAngle` clamp the factor to 0, but that is an obviously wrong setting rather than a trap, and clamping it seems heavy-handed. I add tooltips that state what each value controls and note that a slide of zero or less snaps, so the inspector explains the behaviour.

Several comments describe the old literals and would become false: the "1 s into the enter animation ... 1.5 s later" remark in `WaitToEnableButton`, the "about 0.4 s, roughly 24 frames" remark in `InterpPlayerPos`, and "The 1.52 s wait" in `LeaveAnimated`. I reword each one in terms of the fields and quote the defaults where that helps.

Names other code relies on stay untouched. `currentCloset.Leave()` is still called from the player controller, and the fields set by the scene builder (`anim`, `startingClip`, `handObjects`, `cameraTransform`, `smashClip`, `smashFx`, `breathingSource`, `wailerPos`) keep their names and meaning. The existing story tests check breathing volume, the "breakopen" animation and the smash count. None of those paths change, so they should pass as before.

A test should pin down three things. First, a freshly added closet has the five defaults. Second, with slideDuration set to 0, entering places the player exactly on `playerPosEnter.position` once the slide coroutine runs. Third, with leaveDuration below slideDuration, control and the colliders are not restored before the slide has had time to finish.

@@ -29,6 +29,23 @@
 
 	public AudioSource breathingSource;
 
+	// Timings of the closet sequence, in seconds. The defaults match the stock enter and leave
+	// animations; a closet with different animations can be retimed in the inspector.
+	[Tooltip("Delay after interacting before the player starts sliding into the closet.")]
+	public float enterSlideDelay = 1.0f;
+
+	[Tooltip("Delay after the slide in starts before the leave button is offered.")]
+	public float leaveButtonDelay = 1.5f;
+
+	[Tooltip("Time the player takes to slide to the entry or exit point. Zero or less places the player at once.")]
+	public float slideDuration = 0.4f;
+
+	[Tooltip("Time after leaving before control, colliders and UI are restored. Never shorter than the slide.")]
+	public float leaveDuration = 1.52f;
+
+	[Tooltip("How quickly the player camera eases toward the closet's camera point while hidden.")]
+	public float cameraFollowSpeed = 15f;
+
     public override void Interact()
     {
         base.Interact();
@@ -81,11 +98,12 @@
 
     IEnumerator WaitToEnableButton()
     {
-        yield return new WaitForSeconds(1.0f);
-        // The slide starts 1 s into the enter animation. The leave button appears 1.5 s later, and
-        // not at all if the wailer has grabbed the player by then.
+        yield return new WaitForSeconds(enterSlideDelay);
+        // The slide starts enterSlideDelay (1 s by default) into the enter animation. The leave
+        // button appears leaveButtonDelay (1.5 s by default) later, and not at all if the wailer
+        // has grabbed the player by then.
         StartCoroutine(InterpPlayerPos(playerPosEnter.position));
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(leaveButtonDelay);
         if (!PlayerController.main.beingGrabbedByWailer)
             UiController.ui.ToggleClosetLeaveButton();      
     }
@@ -94,13 +112,21 @@
     {
         float t = 0.0f;
         Vector3 startpos = PlayerController.main.transform.position;
-        // t grows by deltaTime/0.4 each frame, so the slide takes about 0.4 s, roughly 24 frames
-        // at 60 fps. The loop exits once t reaches 1, so the last position written is just short
-        // of targ. A wailer grab stops the slide where it is.
+        // Without a positive slide time the player is placed on targ at once, unless a wailer
+        // grab is already under way.
+        if (slideDuration <= 0f)
+        {
+            if (!PlayerController.main.beingGrabbedByWailer)
+                PlayerController.main.transform.position = targ;
+            yield break;
+        }
+        // t grows by deltaTime/slideDuration each frame, so the slide takes about slideDuration
+        // (0.4 s by default, roughly 24 frames at 60 fps). The loop exits once t reaches 1, so
+        // the last position written is just short of targ. A wailer grab stops the slide where it is.
         while (!PlayerController.main.beingGrabbedByWailer && t < 1.0)
         {
             PlayerController.main.transform.position = Vector3.Lerp(startpos, targ, t);
-            t += Time.deltaTime / 0.4f; // divide by the total time you want for interpolation
+            t += Time.deltaTime / slideDuration; // divide by the total time you want for interpolation
             yield return null;
         }
     }
@@ -118,8 +144,9 @@
     {
         StartCoroutine(InterpPlayerPos(playerPosExit.position));
 
-        // The 1.52 s wait covers the slide out before control is returned.
-        yield return new WaitForSeconds(1.52f);
+        // The wait (leaveDuration, 1.52 s by default) covers the slide out before control is
+        // returned, and is never shorter than the slide itself.
+        yield return new WaitForSeconds(Mathf.Max(leaveDuration, slideDuration));
 
         // Clearing isInUse stops LateUpdate's camera easing and drops the breathing volume to
         // zero.
@@ -185,14 +212,16 @@
 	    }
 	    else if(isInUse)
         {
-            // slight animation to the closet's animation
+            // slight animation to the closet's animation, at cameraFollowSpeed
+			float follow = cameraFollowSpeed * Time.deltaTime;
+
 			PlayerController.main.cameraTransform.position = Vector3.Lerp(
-				PlayerController.main.cameraTransform.position, cameraTransform.position, 15f * Time.deltaTime);
+				PlayerController.main.cameraTransform.position, cameraTransform.position, follow);
 
 			PlayerController.main.cameraTransform.eulerAngles = new Vector3(
-				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.x, cameraTransform.eulerAngles.x, 15f * Time.deltaTime),
-				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.y, cameraTransform.eulerAngles.y, 15f * Time.deltaTime),
-				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.z, cameraTransform.eulerAngles.z, 15f * Time.deltaTime)
+				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.x, cameraTransform.eulerAngles.x, follow),
+				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.y, cameraTransform.eulerAngles.y, follow),
+				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.z, cameraTransform.eulerAngles.z, follow)
 			);
         }
     }
